Base type names are only recognised when the dump spells them exactly as listed. Only two exact short spellings are shortened to 'short' and 'unsigned short', and only four exact long long spellings are rejected. Any other ordering, an extra blank, a tab or a trailing carriage return slips through unchanged. So 'unsigned short int' is stored under a different name than 'short unsigned int', and 'unsigned long long int' is kept although every other long long form is dropped.

Recognition should depend on the keywords a name holds, not on their order or spacing. Names that are not plain integer types should still be kept, with their spacing tidied.

Today the name branch of SearchAttributeInformation takes everything after the last "name " on the line and hands it to convertAttributeName. That helper is a plain switch over six exact strings. "short int" becomes "short" and "short unsigned int" becomes "unsigned short". "long long int", "long long unsigned int", "long long" and "unsigned long long" return false with an empty name. Everything else falls into the default branch and is stored exactly as it came in, including any stray whitespace. A false return keeps Item_Name clear, so that base type never reaches Item_Finish and no record is produced.

The intent is clear. The short types should end up under one spelling each, and 64-bit long long types should not appear in the result at all. The switch only delivers this for the spellings that happen to be listed. C lets the keywords of an integer type come in any order, and a dump can write the same type in more than one way. Two examples show the gap. For "unsigned long long int" the switch hits default, returns true, and a record named "unsigned long long int" is created. That is exactly the kind of type the four rejection cases are meant to keep out. For "unsigned short int" the switch also hits default, so the record is named "unsigned short int", while the same type written "short unsigned int" is stored as "unsigned short". Anything downstream that matches on the name sees two different types.

Whitespace is a second source of mismatches. Substring(i) keeps everything to the end of the line. If a line carries a trailing blank, or a carriage return left over from splitting the text on line feeds, "short int" arrives as "short int " or "short int\r". It then misses its case and is stored with the junk attached. The same happens with a doubled blank or a tab between words. The "\|\s+name" pattern says nothing about what follows the keyword, so the name text itself is not guaranteed to be tidy.

Adding more case labels would not fix this. The number of orderings grows quickly: signed or unsigned, short or long or long long, with or without int, in any order. The list would still miss whitespace variants. So I want to classify by content instead. I split the name on any whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which treats blanks, tabs and carriage returns alike and drops empty pieces. Then I count the integer keywords. The joined form, with single spaces, is what gets stored for names that are not rewritten.

The counting goes into a small private helper, countIntegerKeywords, which fills a private struct with one counter each for signed, unsigned, short, long and int. The helper returns false as soon as a word is not one of those five keywords. That covers char, signed char, float, double, long double, _Bool and any vendor name, which all keep the pass-through behaviour. It also returns false when the keywords cannot form a single C integer type. That means an empty name, signed together with unsigned, more than one short or int, more than two long, or short together with long. In all these cases convertAttributeName keeps the name, joined with single spaces, and returns true. That matches what default does today for anything it does not know. I do not want the rewrite to start dropping entries it merely fails to understand.

When the words do form an integer type, the rules are short. Two longs mean long long, whatever else is present and in whatever order, so the method returns false with an empty name, as the four explicit cases do now. A single short without long maps to "unsigned short" if unsigned is present and to "short" otherwise. Both "signed short" and plain "short" are the same type as short, so they share one name. Everything else, such as "int", "long int", "long unsigned int" or "unsigned int", keeps its words in their original order, joined by single spaces. I deliberately do not canonicalise int or long names. The task is about the two families the code already cares about, and renaming "long unsigned int" to something else would change records that consumers match today.

Checking the six current cases against the new rules: "short int" gives one short, no unsigned, so "short". "short unsigned int" gives "unsigned short". "long long int", "long long unsigned int", "long long" and "unsigned long long" all count two longs and are rejected. So every spelling the switch handles now still gives the same result. Names that already reached default with clean single spacing and no integer-only content come out byte for byte the same, because splitting and re-joining a single-spaced string returns it unchanged.

The visible differences are exactly the ones the task asks for. "unsigned short int", "signed short", "short signed int" and "short unsigned" now collapse to "short" or "unsigned short". "signed long long int", "unsigned long long int", "long long signed" and the like are now rejected, so their base types no longer produce records. "short int\r" now becomes "short". A name like "long  int" with two blanks is stored as "long int". For the base type entries affected, a caller sees different names in dataBaseResult, or fewer records. If every base type in the dump is a long long spelling that used to slip through, the method can now return false where it returned true. That follows from blRetAnswer only being set when a record is added.

One edge needs thought: a name that is empty after trimming. Today an empty string reaches default and is stored as an empty name. The helper returns false for zero words, so convertAttributeName takes the pass-through path and stores the empty joined string with true. The behaviour for that odd input stays as it is, which I prefer to quietly changing it inside a task about spelling.

Another edge is an ill-formed mix such as "signed unsigned long long". It has two longs, but the validity check fails first, so it is kept under its joined spelling rather than rejected. I think that is right. It is not a type the compiler would emit, and treating it as an unknown name is the conservative choice. "long long long" is kept for the same reason.

The struct is used through an out parameter. Its fields are incremented directly, which works because the out variable is assigned with new IntegerKeywordCount() before any use. The switch inside the helper uses early return false in its default branch, so the loop stops at the first foreign word. Nothing outside the file depends on either addition, since both are private. No new using directive is needed, because Split and Join come from System, which is already imported.

Comments have to follow. The file header says convertAttributeName decides which names are kept. It should now say that this happens by keywords, whatever their order and spacing. The comment in the name branch should mention the normalisation. The summary on convertAttributeName currently speaks of two short forms and four long long spellings, which will no longer be true. I rewrite it to describe the keyword-based rules and the whitespace handling. The example comment about 'short unsigned int' moves into the short branch and gains the 'unsigned short int' example.

A test should pin down several things. The six old spellings must map exactly as before. Every ordering of unsigned, short and int must give "unsigned short", and signed or bare short forms must give "short". Every long long ordering, with or without signed, unsigned or int, must be rejected. "short int" with a trailing carriage return or trailing blanks must give "short", and "long   int" must become "long int". "unsigned char", "long double" and "float" must pass through, and a dump holding only a rejected long long base type must make SearchAttributeInformation return false with an empty list.

@@ -4,7 +4,9 @@
  * flags equal Item_Finish and resets them. It then opens a new entry only if the header is a
  * base_type one, and the byte_size and name lines that follow set the size and name flags.
  * convertAttributeName decides which names are kept, so a base type whose name it rejects never
- * reaches Item_Finish and is left out.
+ * reaches Item_Finish and is left out. Names are judged by the integer keywords they hold, not by
+ * their order or spacing, so every spelling of short maps to one name and every spelling of
+ * long long is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,8 @@
                     if (i != -1)
                     {
                         i += "name ".Length;// Next word head (Delete mark)
+                        // The name text is normalised first: whitespace (including a trailing
+                        // carriage return) is collapsed and short spellings are unified.
                         // When the name is rejected, the Name flag stays clear and the entry is
                         // not recorded; str_AttributeName is set to empty either way.
                         if (convertAttributeName(strContents[ui].Substring(i), out str_AttributeName))
@@ -104,47 +108,114 @@
 
         /// <summary>
         /// Maps a dump type name to the name stored in the record and returns whether the type is
-        /// kept. Two short forms are rewritten, the four long long spellings return false with an
-        /// empty name, and any other name passes through unchanged.
+        /// kept. The name is split into words on any whitespace, so extra blanks, tabs and a
+        /// trailing carriage return do not matter. A name made only of the integer keywords
+        /// signed, unsigned, short, long and int is judged by the keywords it holds, whatever
+        /// their order: every long long spelling returns false with an empty name, and every
+        /// short spelling is stored as 'short' or 'unsigned short'. Any other name is stored with
+        /// its words joined by single spaces.
         /// </summary>
         private static bool convertAttributeName(string strAttributeName, out string strConvertedAttributeName)
         {
             bool blRetAnswer;
             strConvertedAttributeName = "";
 
-            switch (strAttributeName)
-            {
-                case "short int":
-                    strConvertedAttributeName = "short";
-                    blRetAnswer = true;
-                    break;
-                // For example, 'short unsigned int' is stored as 'unsigned short'.
-                case "short unsigned int":
-                    strConvertedAttributeName = "unsigned short";
-                    blRetAnswer = true;
-                    break;
-                case "long long int":
-                    blRetAnswer = false;
-                    break;
-                case "long long unsigned int":
-                    blRetAnswer = false;
-                    break;
-                case "long long":
-                    blRetAnswer = false;
-                    break;
-                case "unsigned long long":
-                    blRetAnswer = false;
-                    break;
-
-                default:
-                    strConvertedAttributeName = strAttributeName;
-                    blRetAnswer = true;
-                    break;
+            string[] strWords = strAttributeName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string strJoinedName = string.Join(" ", strWords);
+
+            IntegerKeywordCount keywordCount;
+            if (!countIntegerKeywords(strWords, out keywordCount))
+            {
+                // Not a plain integer type name (char, float, double, ... or an invalid mix).
+                strConvertedAttributeName = strJoinedName;
+                blRetAnswer = true;
+            }
+            else if (keywordCount.LongCount >= 2)
+            {
+                // long long in any spelling, e.g. 'signed long long int'.
+                blRetAnswer = false;
+            }
+            else if (keywordCount.ShortCount == 1 && keywordCount.LongCount == 0)
+            {
+                // For example, 'short unsigned int' and 'unsigned short int' are both stored as 'unsigned short'.
+                strConvertedAttributeName = (keywordCount.UnsignedCount == 1) ? "unsigned short" : "short";
+                blRetAnswer = true;
+            }
+            else
+            {
+                strConvertedAttributeName = strJoinedName;
+                blRetAnswer = true;
             }
 
             return blRetAnswer;
         }
 
+        /// <summary>
+        /// Counts the integer keywords of a type name. Returns false when the name holds a word
+        /// that is not an integer keyword, or when the keywords cannot form one C integer type.
+        /// </summary>
+        private static bool countIntegerKeywords(string[] strWords, out IntegerKeywordCount keywordCount)
+        {
+            keywordCount = new IntegerKeywordCount();
+
+            if (strWords.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string strWord in strWords)
+            {
+                switch (strWord)
+                {
+                    case "signed":
+                        keywordCount.SignedCount++;
+                        break;
+                    case "unsigned":
+                        keywordCount.UnsignedCount++;
+                        break;
+                    case "short":
+                        keywordCount.ShortCount++;
+                        break;
+                    case "long":
+                        keywordCount.LongCount++;
+                        break;
+                    case "int":
+                        keywordCount.IntCount++;
+                        break;
+
+                    default:
+                        return false;
+                }
+            }
+
+            if ((keywordCount.SignedCount + keywordCount.UnsignedCount) > 1)
+            {
+                return false;
+            }
+            if (keywordCount.ShortCount > 1 || keywordCount.IntCount > 1 || keywordCount.LongCount > 2)
+            {
+                return false;
+            }
+            if (keywordCount.ShortCount == 1 && keywordCount.LongCount != 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+
+        #region Internal IntegerKeywordCount type
+
+        private struct IntegerKeywordCount
+        {
+            public int SignedCount;
+            public int UnsignedCount;
+            public int ShortCount;
+            public int LongCount;
+            public int IntCount;
+        }
+
+        #endregion
 
         #region Internal EnumSearchItem type
 
